Every run of these tests leaves its folders behind in the system temp directory, and the configuration test leaves the shared install path pointing at one of them, so later tests inherit a leftover location. A test should remove its temp folders and put the install path back when it ends, whether it passes or fails. The leftovers do help when a test fails, so setting the environment variable C2CF_KEEP_TEMP to 1 should keep the folders. A kept folder's name should say which test made it. What the existing tests check must not change.

The helper behind these tests, NewFolder, builds a path from "c2cf-" and a fresh guid, creates the directory and returns it with a trailing separator. It records nothing about what it has made. Nothing in the helper or in the lines that call it deletes the folder, so each call adds one more directory to the system temp path. On a developer machine or a build agent that is reused, the pile only grows.

The second leftover is less obvious and worse in kind. The configuration test assigns its root to CommonFunc.SystemInstallPathRAC, and the comment above that assignment openly says the static is not restored. Any later test in the same process that reads the install path gets a folder belonging to a test that is already over. As long as the folder stays on disk this is merely untidy. Once I start deleting folders it would become a path to nothing, so the two leftovers have to be dealt with together.

The file already holds the opposite view about the other shared value. The project test saves SgtUiapp before touching it, and its comment says the value is put back in finally. The install path deserves the same care. The question is only where that care should live.

I could copy the save and finally shape into the configuration test. That would cover the install path, but the folders need a home too, and the model helper hands back a document while its folder must be remembered by somebody else. xUnit creates a new instance of the test class for each test case and disposes it afterwards if it implements IDisposable, including when the test fails. That is exactly the lifetime I want, so the class itself owns both things: a field takes the install path at construction, and Dispose writes it back and then removes the folders.

The order inside Dispose matters. The path goes back first and the folders go second, so the static never names a directory that has just been deleted, not even briefly. If the removal ever threw something unexpected, the shared value would already be right for the next test.

Another option is to delete the model folder as soon as the document is loaded. I avoid that because a loaded document may still care about the path it came from, and I would have to check that before relying on it. Waiting until the test ends costs nothing and assumes nothing about the loader.

The folder bookkeeping goes into a small nested class, TempFolders, which takes a keep flag and remembers each directory it makes. I separate it from the test class for one reason: the keep behaviour can then be tested with both values of the flag directly, without writing to an environment variable that the whole process shares. The test class reads C2CF_KEEP_TEMP once into KeepTemp and passes it in. Only the exact value "1" switches keeping on, so an unset variable, an empty one or "0" all mean the folders are removed.

Keeping is worth having because removal takes away something that is useful by accident today. When a drawing test goes wrong, the XML model it wrote can still be opened in the temp directory. With a bare guid, though, nobody can tell which folder belongs to which test. So each folder now carries a label: the configuration test asks for "config", and the two drawing tests pass "text" and "leader" through the model helper.

Take the configuration test as an example. Today the folder name has the form c2cf- followed by thirty-two hex digits, it exists after the test, and SystemInstallPathRAC still equals that root. Under the new lines the name has the form c2cf-config- followed by the hex digits, the static returns to whatever it held when the instance was constructed, and the folder is gone. With C2CF_KEEP_TEMP set to 1 the static is restored all the same, and only the folder stays. The value handed back still ends in a directory separator, so root + "Config" and the other concatenations work as they do now.

Removal has to be best effort. On Windows a virus scanner or an indexer can hold a file for a moment, and turning a passing test into a failing one over a stray temp file would be a poor trade. The loop therefore catches IOException and UnauthorizedAccessException for each folder and carries on with the next. A folder that the test has already deleted raises DirectoryNotFoundException, which derives from IOException, so that case needs no separate existence check.

Three changes follow from the ownership. The model helper can no longer be static, because it now needs the instance's folders, and it takes the label as a parameter. The comment that admits the static is not restored becomes false and has to say what happens instead. The header should also describe the clean-up and the environment variable, since that is where somebody chasing a failure is likely to look first.

The new tests should pin the behaviour that would otherwise break silently. One builds an inner instance of the test class, changes the install path inside a using block and checks that the earlier value is back afterwards. It also asserts inside the block that the path really differs, so the check cannot pass by doing nothing. Its folder assertion compares against KeepTemp rather than a fixed false, because a developer who runs with the variable set should not see this test fail for doing what was asked.

A theory runs TempFolders with both values of keep. It makes two folders, puts a nested file in the first, and expects folders and file to exist afterwards exactly when keep is true. The nested file matters because a delete that is not recursive would fail on it, and the catch would hide that failure. The theory removes its own kept folders in a finally block, otherwise the test for tidiness would litter. A last fact deletes the first folder beforehand and checks that the second is still removed, which guards the per-folder catch against being moved outside the loop.

One limit remains. The install path is process-wide, so a test class running in parallel could still see the temporary value while the configuration test is under way. Restoring it at the end does not cure that; it only ends the exposure when the test ends. If other classes turn out to read the path, putting them in one xUnit collection would be the next step, but that depends on code beyond this change and still has to be checked.

@@ -5,6 +5,11 @@
  * folder. The project test swaps the process-wide SgtUiapp and restores it in a finally block, so
  * other tests see the value they had. The drawing tests load a small XML model and make every
  * change inside a started transaction, committed at the end.
+ *
+ * When a test ends, passed or failed, Dispose puts SystemInstallPathRAC back and removes the temp
+ * folders the test made. Set the environment variable C2CF_KEEP_TEMP to 1 to keep the folders for
+ * a look at their files; they lie in the system temp folder as c2cf-<label>-<guid>, where the
+ * label tells which test made them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +24,72 @@
 namespace JALNENIA.BIM.Tests
 {
     /// <summary>RevitCommonLib's configuration lookups, labels and text symbols (CommonFunc, DrawSymbolManagent).</summary>
-    public class CommonFuncTests
+    public class CommonFuncTests : IDisposable
     {
-        /// <summary>
-        /// Each call makes a fresh uniquely named temp folder and returns it with a trailing
-        /// separator, so callers build paths by plain concatenation such as root + "Config".
-        /// </summary>
-        static string NewFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "c2cf-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir + Path.DirectorySeparatorChar;
+        /// <summary>The temp folders of one test, removed on Dispose unless they are to be kept.</summary>
+        sealed class TempFolders : IDisposable
+        {
+            readonly bool keep;
+            readonly List<string> made = new List<string>();
+
+            public TempFolders(bool keep)
+            {
+                this.keep = keep;
+            }
+
+            /// <summary>
+            /// Each call makes a fresh uniquely named temp folder and returns it with a trailing
+            /// separator, so callers build paths by plain concatenation such as root + "Config".
+            /// The label becomes part of the folder's name.
+            /// </summary>
+            public string New(string label)
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "c2cf-" + label + "-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                made.Add(dir);
+                return dir + Path.DirectorySeparatorChar;
+            }
+
+            public void Dispose()
+            {
+                if (keep)
+                    return;
+                foreach (string dir in made)
+                {
+                    // A folder that is held open or already gone must neither fail the test nor
+                    // stop the removal of the others.
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>True when C2CF_KEEP_TEMP is 1: the temp folders then outlive the tests.</summary>
+        static readonly bool KeepTemp = Environment.GetEnvironmentVariable("C2CF_KEEP_TEMP") == "1";
+
+        // xUnit makes one instance per test case, so both fields belong to a single test.
+        readonly TempFolders folders = new TempFolders(KeepTemp);
+        readonly string savedInstallPath = CommonFunc.SystemInstallPathRAC;
+
+        public void Dispose()
+        {
+            // The path goes back first, so that it never names a folder that is already gone.
+            CommonFunc.SystemInstallPathRAC = savedInstallPath;
+            folders.Dispose();
         }
 
         [Fact]
         public void ConfigFilesAreTheFirstInTheirFoldersAndTheMenuIsNamedByTheConfigFile()
         {
-            string root = NewFolder();
+            string root = folders.New("config");
             Directory.CreateDirectory(root + "Config");
             Directory.CreateDirectory(root + "XML");
             // System.xml names the menu file, and GetRibbonMenuFile joins that name to the Config
@@ -48,8 +102,7 @@
             set.Tables["Tables"].Rows.Add("CengGaoData");
             set.Tables.Add("Fields").Columns.Add("FieldName");
             set.WriteXml(root + "XML/b.xml", System.Data.XmlWriteMode.WriteSchema);
-            // This static is not restored, so it still points at this temp folder after the test
-            // ends.
+            // Dispose puts this static back when the test ends.
             CommonFunc.SystemInstallPathRAC = root;
 
             Assert.Equal(new[] { root + "XML/b.xml" }, CommonFunc.GetFilesFromDirectory(root + "XML"));
@@ -59,6 +112,62 @@
             Assert.Equal("CengGaoData", CommonFunc.GetXMLConfigTables().Rows[0]["Value"]);
             Assert.Equal("FieldName", CommonFunc.GetXMLConfigFields().Columns[0].ColumnName);
             Assert.Equal(root + "Config\\Menu.xml", CommonFunc.GetRibbonMenuFile());
+        }
+
+        [Fact]
+        public void TheInstallPathIsPutBackWhenATestEnds()
+        {
+            string before = CommonFunc.SystemInstallPathRAC;
+            string root;
+            using (var inner = new CommonFuncTests())
+            {
+                root = inner.folders.New("restore");
+                CommonFunc.SystemInstallPathRAC = root;
+                Assert.NotEqual(before, CommonFunc.SystemInstallPathRAC);
+            }
+            Assert.Equal(before, CommonFunc.SystemInstallPathRAC);
+            // The folder stays only in a run that asks for it.
+            Assert.Equal(KeepTemp, Directory.Exists(root));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempFoldersAreRemovedUnlessTheyAreToBeKept(bool keep)
+        {
+            var made = new TempFolders(keep);
+            string first = made.New("one"), second = made.New("two");
+            try
+            {
+                Assert.Contains("c2cf-one-", first);
+                Assert.Contains("c2cf-two-", second);
+                // The nested file shows that a folder goes with everything in it.
+                Directory.CreateDirectory(first + "Config");
+                File.WriteAllText(first + "Config/System.xml", "<config/>");
+                made.Dispose();
+                Assert.Equal(keep, File.Exists(first + "Config/System.xml"));
+                Assert.Equal(keep, Directory.Exists(first));
+                Assert.Equal(keep, Directory.Exists(second));
+            }
+            finally
+            {
+                // The kept folders are this test's own litter.
+                foreach (string dir in new[] { first, second })
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void ATempFolderAlreadyGoneDoesNotStopTheRemovalOfTheNext()
+        {
+            var made = new TempFolders(false);
+            string first = made.New("one"), second = made.New("two");
+            Directory.Delete(first);
+            made.Dispose();
+            Assert.False(Directory.Exists(second));
         }
 
         [Fact]
@@ -116,11 +225,11 @@
         }
 
         /// <summary>A plan with a text note type (id 3) and an arrowhead type (id 4).</summary>
-        static Document Model()
+        Document Model(string label)
         {
             // Active view 2 is a plan on level 1; id 3 is the text note type and id 4 the
-            // arrowhead type used below.
-            string path = NewFolder() + "m.xml";
+            // arrowhead type used below. The label names the model's temp folder.
+            string path = folders.New(label) + "m.xml";
             File.WriteAllText(path, "<model activeView=\"2\"><element id=\"1\" class=\"Level\" name=\"Level 1\"/>" +
                 "<element id=\"2\" class=\"ViewPlan\" name=\"Level 1\" level=\"1\"/>" +
                 "<element id=\"3\" class=\"TextNoteType\" name=\"3.5mm\"/><element id=\"4\" class=\"ElementType\" name=\"Arrow\"/></model>");
@@ -130,7 +239,7 @@
         [Fact]
         public void TextIsPlacedBesideThePickedPointByStyleSideAndLocality()
         {
-            Document doc = Model();
+            Document doc = Model("text");
             var type = (TextNoteType)doc.GetElement(new ElementId(3));
             using (var t = new Transaction(doc, "text"))
             {
@@ -182,7 +291,7 @@
         [Fact]
         public void LeaderTextGetsACopiedTypeOnceAndTwoLeadersToThePickedPoints()
         {
-            Document doc = Model();
+            Document doc = Model("leader");
             Element arrow = doc.GetElement(new ElementId(4));
             using (var t = new Transaction(doc, "leader"))
             {
